When Validate finds a PropertyID used twice in a property list, the message names only the later entry. Whoever maintains the module's property definitions then has to search the list by hand for the entry it clashes with. A duplicate report should also say which entry used the ID first, by its zero-based index, for project properties and document type properties alike. Both lists should be held to the same checks, so the two cannot drift apart. All other messages, their order and the null result on success must stay as they are.

Validate goes through ProjectProperties and then DocumentTypeProperties, and for each entry it checks for an empty PropertyID, checks for a repeated one, and runs the definition's own Validate. Every finding becomes text in a StringBuilder. The duplicate finding is the weak one: it carries the index and ID of the entry being looked at and the words "Duplicate PropertyID found", but nothing about the other half of the clash.

The cause is the bookkeeping. NameList is a HashSet of strings, so by the time a repeat turns up, the code knows that the ID has been seen but no longer knows where. No rewording of the message can fix that. The index has to be remembered when an ID is first met, which means a dictionary from ID to index instead of a set.

The second issue is that the whole loop exists twice, differing only in the list it reads and in the prefix, "ProjectProperty" or "DocumentTypeProperty". If I taught each copy to remember positions, I would be making the same change twice and leaving two places to keep in step. Since the request is that both lists behave alike, I prefer one private method, ValidateList, which takes the prefix as label and the list as properties. The second loop then has no reason to exist.

I let ValidateList keep its own StringBuilder and return null for a clean list, because that is how the existing code already ends. Validate then has two results to combine. If both are null it returns null; otherwise it concatenates them. A null operand in C# string concatenation counts as an empty string, so a problem in only one list yields just that list's text. The explicit check for both being null matters, because null + null would give an empty string and break the documented "Null on success". Passing a shared builder in would also work, and the closing null logic would then stay in Validate, but ValidateList would no longer return a result of its own.

Take project IDs A, B, A, assuming each definition's own Validate returns null. Today the set holds A and B when index 2 is reached, and the output is the single line "ProjectProperty(2 - A) : Duplicate PropertyID found". With the dictionary, A maps to 0 and B to 1, so the line becomes "ProjectProperty(2 - A) : Duplicate PropertyID found, first used at index 0". The old wording survives as the beginning of the new message, so anyone who knows it still recognises it.

With A, B, A, A there are two reports, for index 2 and index 3. I want both to point at 0, not the last one at 2, because the first entry is the natural one to keep and a chain of references would be harder to follow. That falls out of adding to the dictionary only when the lookup fails. It also avoids an exception, since Dictionary.Add throws on a key that is already present, whereas HashSet.Add merely returns false.

Empty IDs need care for a similar reason. Currently NameList.Add runs for every entry, empty or null included, and a HashSet accepts null. A Dictionary does not accept a null key, so simply swapping the type would turn a null PropertyID into an exception instead of a message. I therefore store IDs only in the branch for non-empty ones. Nothing is lost, because empty IDs are never looked up: two entries with empty IDs give two "PropertyID must not be empty" lines and no duplicate line, before and after.

The record of IDs stays per list. The present comment says that the same ID in both lists is not reported as a duplicate, and nothing in the request changes that. Because each call to ValidateList creates its own dictionary, a project property A and a document type property A still pass side by side. Comparison also stays case-sensitive, as the default comparer for string keys is the same in both collections.

The order of work is also preserved. ValidateList runs for the project list first and then for the document type list, so project findings still come first in the text. Within an entry, the ID check still precedes the call to the definition's Validate. That call can replace a Default control, as the comment above it says, so it must keep running once for every entry, including those with an empty or duplicate ID. It sits outside the if and else, and I leave it there.

The visible change for callers is the longer duplicate message. Code that tests the result for null is unaffected. Code that compares the complete duplicate text would notice, and whether any such code exists still has to be checked; I think it unlikely, since the text is probably meant for a person to read. The public signature does not move, and the new method is private.

Tests should pin the exact duplicate line for A, B, A in each list, so that both prefixes are covered, and the reference to index 0 on both reports for A, B, A, A. They should also cover a null PropertyID occurring twice, the same ID once in each list giving null, a problem in only the second list giving only its lines, and null for a schema where both lists are null.

@@ -1,8 +1,8 @@
 /*
  * Checks the module's custom property definitions, at project level and document-type level,
- * before they are used. Validate walks each list, reports empty and duplicate IDs, and runs each
- * definition's own Validate. It gathers every problem as one line of text instead of stopping at
- * the first.
+ * before they are used. Validate walks each list, reports empty IDs and duplicate IDs, the latter
+ * with the index of the entry that used the ID first, and runs each definition's own Validate. It
+ * gathers every problem as one line of text instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,57 +34,51 @@
         /// <returns>Null on success or contains error information</returns>
         public string Validate()
         {
+            string project = ValidateList("ProjectProperty", this.ProjectProperties);
+            string documentType = ValidateList("DocumentTypeProperty", this.DocumentTypeProperties);
+
+            if(project == null && documentType == null)
+                return null;
+
+            // A list without problems gives null, which is joined as an empty string.
+            return project + documentType;
+        }
+
+        /// <summary>
+        /// Validates one list of definitions; label starts the message of each problem
+        /// </summary>
+        /// <returns>Null on success or contains error information</returns>
+        private static string ValidateList(string label, List<PropertyDefinition> properties)
+        {
             // Collects one line per problem; an empty builder at the end means success.
             StringBuilder s = new StringBuilder();
 
-            if(this.ProjectProperties != null)
+            if(properties != null)
             {
                 int index = 0;
-                // The ID set is kept per list, so the same ID in both lists is not reported as a
-                // duplicate.
-                HashSet<string> NameList = new HashSet<string>();
-                foreach(var p in this.ProjectProperties)
+                // Maps each ID to the index of the entry that used it first. It is kept per list,
+                // so the same ID in both lists is not reported as a duplicate.
+                Dictionary<string, int> NameList = new Dictionary<string, int>();
+                foreach(var p in properties)
                 {
                     if(string.IsNullOrEmpty(p.PropertyID))
-                        s.AppendLine(string.Format("ProjectProperty({0}) : PropertyID must not be empty", index));
+                        s.AppendLine(string.Format("{0}({1}) : PropertyID must not be empty", label, index));
                     else
                     {
-                        // Only the second and later occurrences are reported; for example IDs A,
-                        // B, A give "ProjectProperty(2 - A) : Duplicate PropertyID found", using
-                        // the zero-based index.
-                        if(NameList.Contains(p.PropertyID))
-                            s.AppendLine(string.Format("ProjectProperty({0} - {1}) : Duplicate PropertyID found", index, p.PropertyID));
+                        // Only the second and later occurrences are reported, always against the
+                        // first one; for example project IDs A, B, A give "ProjectProperty(2 - A) :
+                        // Duplicate PropertyID found, first used at index 0". Indexes are zero-based.
+                        int first;
+                        if(NameList.TryGetValue(p.PropertyID, out first))
+                            s.AppendLine(string.Format("{0}({1} - {2}) : Duplicate PropertyID found, first used at index {3}", label, index, p.PropertyID, first));
+                        else
+                            NameList.Add(p.PropertyID, index);
                     }
-                    NameList.Add(p.PropertyID);
                     // The definition's Validate can also change it, replacing a Default control
                     // with the one implied by its input type.
                     string b = p.Validate();
                     if(b != null)
-                        s.AppendLine(string.Format("ProjectProperty({0} - {1}) : {2}", index, p.PropertyID, b));
-                    index++;
-                }
-            }
-
-            if(this.DocumentTypeProperties != null)
-            {
-                int index = 0;
-                HashSet<string> NameList = new HashSet<string>();
-                foreach(var p in this.DocumentTypeProperties)
-                {
-                    if(string.IsNullOrEmpty(p.PropertyID))
-                        s.AppendLine(string.Format("DocumentTypeProperty({0}) : PropertyID must not be empty", index));
-                    else
-                    {
-                        if(NameList.Contains(p.PropertyID))
-                            s.AppendLine(string.Format("DocumentTypeProperty({0} - {1}) : Duplicate PropertyID found", index, p.PropertyID));
-                    }
-                    // Empty IDs are added to the set too, but they are reported only by the
-                    // empty-ID check, never as duplicates.
-                    NameList.Add(p.PropertyID);
-
-                    string b = p.Validate();
-                    if(b != null)
-                        s.AppendLine(string.Format("DocumentTypeProperty({0} - {1}) : {2}", index, p.PropertyID, b));
+                        s.AppendLine(string.Format("{0}({1} - {2}) : {3}", label, index, p.PropertyID, b));
                     index++;
                 }
             }
